The animator update mode node overwrites the mode of every animator it finds. When the found animators run in different modes, for example some normal and some physics driven, switching the normal ones to unscaled time for a pause also switches the physics ones, and their setting is lost.

It should be possible to restrict the change to animators that are currently in one chosen update mode, leaving all others as they are. The node's summary in the editor should show that restriction. Existing schematics must keep changing every found animator and keep their present summary.

Execute collects all animators that usedObject yields for componentScope and walks through the list. The only thing it asks of an entry is whether it is null. Everything else receives updateMode, whatever mode it had before. The comment above the search says as much: every animator found is changed, not only the first one.

That is right when the animators all share a mode, but it is too blunt for a mixed set. Take three animators in the modes Normal, AnimatePhysics and UnscaledTime, and a node set to UnscaledTime. Under the present lines all three end in UnscaledTime. The second has lost its physics timing, and nothing in the node records what it was. A later node set to Normal then puts all three in Normal, which is wrong for two of them.

The need is a filter on the mode an animator has at the moment the node runs. I add a switch, limitCurrentMode, and a mode to compare with, currentMode. With the switch on and currentMode at Normal, the same three animators come out as UnscaledTime, AnimatePhysics and UnscaledTime: the first is changed, the second is left alone and the third already had that value. With the switch off the result is three times UnscaledTime, exactly as now.

I considered having the node remember the previous modes and put them back later. That needs state that outlives a single Execute call, plus a way for a second node to find it, and animators may be destroyed in between. It is a much larger feature than this gap calls for. Narrowing componentScope doesn't solve it either, because scope picks animators by where they sit, not by how they are updated. The mode itself is already readable on each Animator, so comparing it is cheap and needs nothing from outside the node.

A single nullable-style choice, such as an extra "any" entry, would also be possible, but AnimatorUpdateMode is Unity's enum and has no such value. A separate bool keeps the field type the same as updateMode and makes the default obvious. The bool starts as false, so schematics saved before the fields exist should load with the filter off; that rests on missing fields keeping their initial values, which is probably how the data is read but is worth checking once with an old schematic. In the inspector both fields sit directly below the update mode, and the help text of the second says that it only matters while the switch is on, since it stays displayed either way.

The comparison goes into a small private method, IsChangeAllowed, which returns true when the filter is off or when the animator's updateMode equals currentMode. The null test stays in front of it in the same condition, so the method never sees a missing animator. The comment about null entries stays true, and I extend it to mention the filter. The comment over the search has to change, because "every animator is changed" no longer holds in all cases.

Some edge cases follow from this. If currentMode and updateMode are the same, the node changes nothing of substance, which is harmless. If no animator matches, the loop assigns nothing and the schematic still goes on to next, as the existing comment promises. The filter is also no complete undo: after a pause, a node going from UnscaledTime back to Normal also catches the third animator from the example, which was in UnscaledTime from the start. The physics one is safe in both directions, and that is the loss that matters most here.

GetNodeDetails needs the restriction too, otherwise two nodes with very different effects would read the same in the editor. Today the text is the object, a colon and the mode, so it ends in ": UnscaledTime". With the filter on Normal it ends in ": Normal -> UnscaledTime". With the filter off the inserted part is an empty string and the text is the same as before.

A test should pin down the mixed set with the switch off and on, using the three modes above and checking each result. It should also cover a list where nothing matches and still reaches the next node, a null entry between two matching animators, and both forms of the details text. The switched-off cases matter most, because they guard what existing schematics rely on.

@@ -12,6 +12,21 @@
         /// </summary>
         [EditorHelp("Update Mode", "Select the update mode that will be used.", "")]
         public UnityEngine.AnimatorUpdateMode updateMode = UnityEngine.AnimatorUpdateMode.Normal;
+
+        /// <summary>
+        /// If enabled, only animators that currently use the defined current mode will be changed.
+        /// </summary>
+        [EditorHelp("Limit Current Mode", "Only change animators that currently use a defined update mode.\n" +
+            "Animators using any other update mode will keep it.\n" +
+            "If disabled, all found animators will be changed.", "")]
+        public bool limitCurrentMode = false;
+
+        /// <summary>
+        /// The update mode an animator has to use to be changed (only used if limited).
+        /// </summary>
+        [EditorHelp("Current Mode", "Select the update mode an animator currently has to use to be changed.\n" +
+            "Only used if 'Limit Current Mode' is enabled.", "")]
+        public UnityEngine.AnimatorUpdateMode currentMode = UnityEngine.AnimatorUpdateMode.Normal;
 
 
         /// <summary>
@@ -37,14 +52,15 @@
         /// <param name="schematic">The schematic data.</param>
         public override void Execute(Schematic schematic)
         {
-            // Every animator found in scope is changed, not only the first one.
+            // Every animator found in scope is used, not only the first one.
+            // Limiting the current mode can exclude some of them from the change.
             System.Collections.Generic.List<UnityEngine.Animator> animators = usedObject.GetAllComponents<UnityEngine.Animator>(schematic, componentScope);
 
             for (int i = 0; i < animators.Count; i++)
             {
                 // Null entries are skipped so one missing component does not stop the others from
-                // being updated.
-                if (animators[i] != null)
+                // being updated. Animators excluded by the current mode limit keep their mode.
+                if (animators[i] != null && IsChangeAllowed(animators[i]))
                 {
                     animators[i].updateMode = updateMode;
                 }
@@ -55,13 +71,26 @@
         }
 
         /// <summary>
+        /// Checks if the update mode of an animator is allowed to be changed.
+        /// </summary>
+        /// <param name="animator">The animator to check, must not be null.</param>
+        /// <returns><c>true</c> if the change isn't limited or the animator uses the current mode.</returns>
+        private bool IsChangeAllowed(UnityEngine.Animator animator)
+        {
+            return !limitCurrentMode || animator.updateMode == currentMode;
+        }
+
+        /// <summary>
         /// Gets all details of the node.
         /// </summary>
         /// <returns>The string.</returns>
         public override string GetNodeDetails()
         {
             // Editor summary of the object and the chosen update mode name.
-            return usedObject.ToString() + ": " + updateMode.ToString();
+            // The current mode is added in front of it if the change is limited.
+            return usedObject.ToString() + ": " +
+                (limitCurrentMode ? currentMode.ToString() + " -> " : "") +
+                updateMode.ToString();
         }
 
         /// <summary>
